Every mouse wheel event aimed at the recipe list moves it by the same full step, however large or small the raw scroll value is. Touchpads and smooth-scrolling wheels send many tiny events, so the list races past. A fast spin that arrives as one multi-notch event moves the list only one step. Add an opt-in mode that scales motion by the size of the event, with a configurable raw value per notch and a cap per event. The current fixed-step behaviour stays the default. The debug log line should also show the resulting notch count.

Today the OnScroll prefix turns each wheel event into motion in three steps. It picks the dominant axis of `data.scrollDelta`, preferring y on a tie. It returns early if that axis is exactly zero. It then writes back a delta of `Mathf.Sign(axis) * targetPx / sensitivity`, where `targetPx` is the row pitch (floored at 1) times `RowsPerNotch`. ScrollRect.OnScroll multiplies that by `scrollSensitivity`, so every event moves exactly `targetPx`. The comment above the assignment says so directly: each event maps to one fixed step whatever its raw size.

That works for a classic notched mouse wheel, where each detent produces one event. It breaks in two directions. Precision touchpads and high-resolution or free-spinning wheels send a stream of small fractional deltas. Each of them becomes a full two-row jump, so a light swipe sends the list to the end. A fast spin that Unity coalesces into one event carrying several notches collapses to a single step, so the list feels sluggish exactly when the user is in a hurry. The debug option already exists because raw values vary between devices, which points to the same gap.

Here is a concrete case with the numbers from the existing comment: spacing 32, 2 rows, sensitivity 16, so `targetPx` is 64. A touchpad event with axis 0.1 currently gives a delta of 1 × 64 / 16 = 4, which is 64 px of motion. A coalesced event with axis 3 also gives 4, which is also 64 px. Both results are wrong for their device.

I want a second mode that measures the raw value in notches: `axis / rawPerNotch`, then scales `targetPx` by that. With a raw value per notch of 1, the touchpad event becomes 0.1 notches. The delta is then 0.1 × 64 / 16 = 0.4, which is 6.4 px. The coalesced event becomes 3 notches, a delta of 12, or 192 px. A negative axis of -0.5 gives -0.5 notches, a delta of -2, or -32 px. The sign flows through unchanged, just as `Mathf.Sign(axis)` preserved it before.

I'm not replacing the current behaviour, only adding to it. The existing users tuned `RowsPerNotch` against one step per event, and the default must not shift under them. So I add an enum, `ScrollStepMode`, with `FixedPerEvent` as the default and `ProportionalToDelta` as the opt-in. BepInEx binds enum config entries natively, so this needs no extra parsing. An unparseable value in a hand-edited file probably falls back to the default, which is the safe mode.

The proportional mode needs two more settings. The first is the raw delta that one notch produces. It is device and platform dependent, so it cannot be hard-coded. The description tells the user to enable "Log scroll values" and roll the wheel one notch to read it off. I default it to 1.0 with a range of 0.01 to 10. The second is a cap on notches per single event, defaulting to 3 with a range of 1 to 20. A violent flick, or an oddly configured per-notch value, then cannot throw the list across its whole length in one frame. Both are read on every event, like `RowsPerNotch`, so changes apply at once.

I considered accumulating fractional deltas and only emitting whole-notch steps. That would keep motion quantised to rows, but it holds hidden state per ScrollRect. It would need resetting when the GUI closes or the list is rebuilt. It also makes touchpad scrolling feel steppy, and steppy motion is what a touchpad user is trying to avoid. ScrollRect already accepts a fractional float delta, so proportional pass-through is simpler and smoother.

I also considered simply passing the raw delta through untouched in the new mode. That would lose the point of the plugin, which is to make speed independent of `scrollSensitivity` and expressed in rows. Dividing by the configured sensitivity must stay in both modes.

I put the mode logic in a small helper, `GetNotches(axis)`, on the patch class. It returns `Mathf.Sign(axis)` for the fixed mode, so that path is bit-for-bit what it was. For the proportional mode it divides by the per-notch value and clamps to plus or minus the cap. Inside it I floor the per-notch divisor at 0.01 and the cap at 1, mirroring how the prefix already floors sensitivity with `Mathf.Max`. The acceptable-value ranges probably already clamp loaded values, so this is only a guard against division by zero.

The zero-axis early return stays where it is. In fixed mode it is still essential, because `Mathf.Sign(0)` is 1. In proportional mode a zero axis would yield zero notches anyway, so the return is harmless. I reword its comment to say the full-step problem applies to the fixed mode. The larger-axis selection is unchanged, so horizontal wheel input still drives the list in both modes.

The debug line currently prints the raw delta and `Mathf.Sign(axis) * targetPx` px. Once notches can be fractional or capped, the useful information is the notch count itself plus the resulting pixels. The new format is "raw scrollDelta=… -> N notches, M px (sens S)". That is a visible change to the log text, so I mention it in the task. Users reading the log to calibrate the per-notch value need the raw value, and it stays first in the line.

The comment in front of the final assignment has to change, because "each event maps to one fixed step whatever its raw size" is no longer unconditionally true. I keep the worked example, stated per notch, and add how proportional mode scales it. The class summary and the prefix summary also describe a strictly per-event step. I extend both to mention the mode. The statement that every notch moves `targetPx` regardless of pitch remains true.

For ConfigurationManager ordering, the existing General entries use Order 3 and 2. I give the new ones 1, 0 and -1 so they list after "Rows per mouse wheel notch" without renumbering anything already there. The setting keys and sections of the existing entries are untouched, so saved config files keep working and simply gain three keys.

A test should pin down four things. First, `FixedPerEvent` with axis 0.1 and with axis 3 both yield a delta of 4 in the 32/2/16 setup. Second, `ProportionalToDelta` with a per-notch value of 1 yields 0.4 and 12 for those two inputs. Third, axis 5 with cap 3 yields exactly 12, and -5 yields -12. Fourth, a per-notch value of 0.5 doubles the proportional result as long as it stays under the cap. Zero-axis events must leave `scrollDelta` untouched in both modes. Non-recipe ScrollRects must be unaffected regardless of mode, since the early identity check runs before any of this.

@@ -19,6 +19,10 @@
     /// notch moves RowsPerNotch rows. The game's existing OnScroll code then turns that delta into
     /// motion by multiplying it with scrollSensitivity.
     ///
+    /// By default every event counts as one notch. In ProportionalToDelta mode the raw delta is
+    /// divided by the configured per-notch value (and capped per event), so touchpads and
+    /// high-resolution wheels scroll gradually and multi-notch events are not collapsed.
+    ///
     /// Only the recipe list root is touched - other ScrollRects (e.g. the inventory grid) keep vanilla
     /// behaviour. No UI layout, pitch or row-count changes.
     /// </summary>
@@ -31,6 +35,9 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> RowsPerNotch;
+        internal static ConfigEntry<ScrollStepMode> StepMode;
+        internal static ConfigEntry<float> RawDeltaPerNotch;
+        internal static ConfigEntry<float> MaxNotchesPerEvent;
         internal static ConfigEntry<bool> DebugLog;
         internal static ManualLogSource Log;
 
@@ -52,6 +59,24 @@
                     new AcceptableValueRange<float>(0.25f, 10f),
                     new ConfigurationManagerAttributes { Order = 2, DispName = "Rows per mouse wheel notch" }));
 
+            StepMode = Config.Bind("1 - General", "Step mode", ScrollStepMode.FixedPerEvent,
+                new ConfigDescription("FixedPerEvent: every wheel event moves the list by the same amount, however " +
+                                      "large or small its raw value is. ProportionalToDelta: the raw value is measured " +
+                                      "in notches, so touchpads and smooth-scrolling wheels move the list gradually.",
+                    null, new ConfigurationManagerAttributes { Order = 1, DispName = "Step mode" }));
+
+            RawDeltaPerNotch = Config.Bind("1 - General", "Raw delta per notch", 1.0f,
+                new ConfigDescription("Only used by ProportionalToDelta. The raw scroll value one mouse wheel notch " +
+                                      "sends; turn on 'Log scroll values' and roll the wheel one notch to read it.",
+                    new AcceptableValueRange<float>(0.01f, 10f),
+                    new ConfigurationManagerAttributes { Order = 0, DispName = "Raw delta per notch" }));
+
+            MaxNotchesPerEvent = Config.Bind("1 - General", "Max notches per event", 3.0f,
+                new ConfigDescription("Only used by ProportionalToDelta. Caps how many notches a single event may " +
+                                      "move the list, so a fast flick cannot jump across the whole list.",
+                    new AcceptableValueRange<float>(1f, 20f),
+                    new ConfigurationManagerAttributes { Order = -1, DispName = "Max notches per event" }));
+
             DebugLog = Config.Bind("2 - Debug", "Log scroll values", false,
                 new ConfigDescription("Log the raw scroll values the game sends to the recipe list " +
                                       "(useful for tuning / bug reports).",
@@ -60,6 +85,18 @@
             // Patching comes after the Bind calls because both patches read these config entries.
             new Harmony(PluginGuid).PatchAll();
         }
+    }
+
+    /// <summary>
+    /// How a mouse wheel event is turned into recipe list motion.
+    /// </summary>
+    public enum ScrollStepMode
+    {
+        /// <summary>Every wheel event moves exactly RowsPerNotch rows, whatever its raw size (default).</summary>
+        FixedPerEvent,
+
+        /// <summary>Each event moves RowsPerNotch rows per raw notch it carries, capped per event.</summary>
+        ProportionalToDelta
     }
 
     /// <summary>
@@ -89,7 +126,8 @@
 
     /// <summary>
     /// Rescale mouse wheel deltas for the recipe list so the scroll speed is proportional to
-    /// <c>RowsPerNotch * recipeListSpace</c>. Runs before ScrollRect.OnScroll (which reads the delta).
+    /// <c>RowsPerNotch * recipeListSpace</c> per notch. How many notches an event counts as depends on
+    /// the step mode. Runs before ScrollRect.OnScroll (which reads the delta).
     /// </summary>
     [HarmonyPatch(typeof(ScrollRect), "OnScroll")]
     internal static class ScrollRect_OnScroll_Patch
@@ -107,9 +145,13 @@
             // the list.
             float axis = Mathf.Abs(d.y) >= Mathf.Abs(d.x) ? d.y : d.x;
             // Mathf.Sign(0) is 1, so without this return an empty event would scroll a full step
-            // down.
+            // down in FixedPerEvent mode.
             if (axis == 0f)
                 return;
+
+            // Signed number of notches this event stands for: always ±1 in FixedPerEvent mode,
+            // fractional and capped in ProportionalToDelta mode.
+            float notches = GetNotches(axis);
 
             // The pitch is floored at 1 px so a zero or negative spacing still moves the list.
             float rowPitch = Mathf.Max(RecipeScrollFixPlugin.Gui.m_recipeListSpace, 1f);
@@ -121,12 +163,25 @@
             float sensitivity = Mathf.Max(__instance.scrollSensitivity, 0.0001f);
 
             if (RecipeScrollFixPlugin.DebugLog.Value)
-                RecipeScrollFixPlugin.Log.LogInfo("raw scrollDelta=" + d + " -> " +
-                                                  (Mathf.Sign(axis) * targetPx) + "px (sens " + sensitivity + ")");
+                RecipeScrollFixPlugin.Log.LogInfo("raw scrollDelta=" + d + " -> " + notches + " notches, " +
+                                                  (notches * targetPx) + "px (sens " + sensitivity + ")");
 
-            // Each event maps to one fixed step whatever its raw size. Example: spacing 32, 2
-            // rows, sensitivity 16 gives a delta of ±4.
-            data.scrollDelta = new Vector2(0f, Mathf.Sign(axis) * targetPx / sensitivity);
+            // Each notch maps to one fixed step. Example: spacing 32, 2 rows, sensitivity 16 gives
+            // a delta of ±4 per notch; in ProportionalToDelta mode a 0.1-notch touchpad event gives 0.4.
+            data.scrollDelta = new Vector2(0f, notches * targetPx / sensitivity);
+        }
+
+        /// <summary>
+        /// Converts the dominant raw axis value into a signed notch count for the current step mode.
+        /// </summary>
+        private static float GetNotches(float axis)
+        {
+            if (RecipeScrollFixPlugin.StepMode.Value != ScrollStepMode.ProportionalToDelta)
+                return Mathf.Sign(axis);
+
+            float perNotch = Mathf.Max(RecipeScrollFixPlugin.RawDeltaPerNotch.Value, 0.01f);
+            float cap = Mathf.Max(RecipeScrollFixPlugin.MaxNotchesPerEvent.Value, 1f);
+            return Mathf.Clamp(axis / perNotch, -cap, cap);
         }
     }
 }
